Switching the sensor type in the analog input settings dialog throws away what the user already chose. Each time a type is set, even the current one, the unit falls back to the first in the list, and range limits entered for one type simply carry over to the next. While the dialog is open, going back to an earlier type should bring back its unit and range limits, and choosing the current type again should change nothing. Reading from the device must still show the device's values and forget earlier choices. The third HART sensor's visibility should also follow the type.

The trouble sits in the SensorType setter. It stores the value, raises two derived flags, picks the unit list for the type and finally sets SensorUnit to the first entry of that list. The last step runs on every set, as its own comment says, so the unit is a by-product of the type and not a choice that belongs to the user.

Take a dialog that shows temperature with Kelvin. The user picks pressure to look at its units and then goes back to temperature. Under the present lines the first switch gives 7 (Bar) and the second gives 32 (Celsius). Kelvin is gone without a word, and anyone who then confirms a write probably sends Celsius to the device. That is an easy mistake to make and a hard one to spot.

The range limits have the opposite problem. The setter never touches RangeLowerW or RangeUpperW, so a range typed for one kind of sensor stays on screen for the other. If the limits are -50 and 150 for temperature, and the user changes them to 0 and 16 while pressure is selected, going back to temperature leaves 0 and 16 in place. The numbers make sense only next to the sensor they were entered for.

What I want is a small draft per sensor type: the unit and the two limits as they stood when the user left that type. On a switch, the setter first puts the current settings aside under the old type, then applies the new type, then brings back that type's draft if one exists. In the example above, temperature returns with Kelvin, -50 and 150, and a further switch to pressure brings back Bar, 0 and 16.

The order matters. The draft has to be taken before _SensorType changes, because it is filed under that value, and before the unit list is replaced. When a combo box loses its items it can push a null selection back through its binding. If the unit were recorded from the SensorUnit setter instead, that stray null, or the default assigned in passing, could overwrite the real choice. Taking one snapshot at the moment of leaving avoids the question altogether.

I considered remembering only the unit, with one extra field for pressure and one for temperature. That would be shorter, but it leaves the limits mixed between types, and a unit restored beside a range meant for something else is only half a repair. A dictionary keyed by the raw type also covers HART and any unknown value without special branches. I leave the shift and gain coefficients out, since they probably describe the input circuit and not the kind of sensor attached to it.

On the first visit to a type there is no draft. The unit is then the first in the list, as it is now, and the limits stay as they are on screen, also as now. I have no sound default for a range, and inventing one would put numbers in front of the user that nobody chose.

Loading from the device must not take the same path. By the time GetDataFromDevice assigns the type, the wrappers already hold fresh values. If that assignment went through the new setter, it would file the fresh limits under the old type and could then lay an old draft over the values just read. So the part that changes the type, the flags and the unit list becomes a method of its own, and the load clears all drafts and calls that method directly.

The clearing happens after the reads have finished, not before them, so a type switch made while a read is still under way cannot leave a draft behind. The unit register is still applied after the type, which keeps the loaded result what it is today. The existing tests rely on this: after a load they expect temperature, the temperature list and Kelvin.

Setting the type that is already selected returns early in the setter. At present that resets the unit, so temperature with Kelvin set to temperature again gives 32. Afterwards it stays Kelvin. The load still applies the type unconditionally, so a reload with an unchanged type rebuilds the list and the default unit before the device's unit is put on top, exactly as before.

Restoring the unit needs one check. A device may hold a unit code that does not belong to the selected type, and a HART sensor has no unit list at all. I bring a unit back only when the current list offers it; otherwise the value set by applying the type stands, which is the first entry, or null for HART. The limits are kept and restored only through wrappers that exist and report IsInit, and an empty value is not restored, so a limit that could not be read is never written over by a draft.

The method that applies a type cannot use SetProperty as the setter does, because the property name is probably taken from the calling member and would then be wrong. I assign the field and raise SensorType explicitly when the value differs. While there, I also raise IsHartThirdSensor. It depends on the type just as IsHartSensor does, but the present setter raises only IsHartSensor and IsAnalogSensor, so a view bound to the third HART address can show a stale state after a switch.

Several comments stop being true and need to follow: the overview at the top, the note on the unit list field, the constructor's reason for filling the lists first, and the remark that list order decides the unit whenever the type changes. With drafts, list order decides only what a type starts with.

Tests should load temperature with Kelvin, set both limits, switch to pressure, change the unit and the limits, and return; all three temperature values should be back, and a second visit to pressure should show its own. A second case sets the current type again and expects no change. A third switches types, reloads and checks that a later switch starts from the first unit of the list, which proves the drafts are gone. A last one listens for the IsHartThirdSensor notification. It also has to be checked that a wrapper given back its earlier value no longer counts as changed; that probably holds, but it lives in the wrapper.

@@ -2,14 +2,17 @@
  * Edits the settings of one analog input junction through Modbus register wrappers. The
  * constructor checks the junction, fills the selection lists and then calls GetDataFromDevice. The
  * first call only creates the wrappers for port 1 or 2, and each later call reads all of them in
- * parallel before copying sensor type and unit into bindable properties. Because setting
- * SensorType replaces the unit list and resets the unit, the type is loaded before the unit.
+ * parallel before copying sensor type and unit into bindable properties. Because applying a type
+ * replaces the unit list and resets the unit, the type is loaded before the unit. When the user
+ * switches SensorType, the unit and range limits of the type being left are kept as a draft and
+ * come back with that type; every load drops the drafts.
  * PutDataToDevice asks for confirmation, copies type and unit back into their wrappers, validates
  * the changed wrappers and writes them.
  */
 namespace Telecom.Flowmeter.Modules.DeviceSettings.Dialogs.AnalogIn
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -38,9 +41,15 @@
 
         /// <summary>
         /// Points at either PressureUnits or TemperatureUnits, or is null for a HART sensor; the
-        /// SensorType setter chooses which.
+        /// ApplySensorType method chooses which.
         /// </summary>
         private ObservableCollection<ItemDescriptor<ushort>> _SensorUnits;
+
+        /// <summary>
+        /// Settings the user left behind when switching away from a sensor type, keyed by the raw
+        /// type value. Emptied by every load from the device.
+        /// </summary>
+        private readonly Dictionary<ushort, SensorDraft> _drafts = new Dictionary<ushort, SensorDraft>();
 
         /// <summary>
         /// Raw sensor-type register value: 0 HART, 1 pressure, 2 temperature.
@@ -103,7 +112,7 @@
 
             Junction = junction;
 
-            // The lists must exist before the first load, because the SensorType setter reads
+            // The lists must exist before the first load, because ApplySensorType reads
             // PressureUnits and TemperatureUnits.
             InitFormDefaults();
 
@@ -141,29 +150,16 @@
             }
             set
             {
-                SetProperty(ref _SensorType, value);
-                // The derived flags depend on _SensorType, so they are raised by hand.
-                RaisePropertyChanged(nameof(IsHartSensor));
-                RaisePropertyChanged(nameof(IsAnalogSensor));
-
-                // Pressure (1) and temperature (2) each get their unit list; HART and any unknown
-                // value get none.
-                if (_SensorType == 1)
+                // Choosing the current type again must not disturb its unit or range limits.
+                if (value == _SensorType)
                 {
-                    SensorUnits = PressureUnits;
+                    return;
                 }
-                else if (_SensorType == 2)
-                {
-                    SensorUnits = TemperatureUnits;
-                }
-                else
-                {
-                    SensorUnits = null;
-                }
-
-                // Runs on every set, even with the same value, and resets the unit to the list's
-                // first entry, e.g. type 2 gives 32 (Celsius) and type 1 gives 7 (Bar).
-                SensorUnit = SensorUnits?.FirstOrDefault().Value;
+
+                // The draft is taken first, while the settings still belong to the old type.
+                KeepDraft();
+                ApplySensorType(value);
+                RestoreDraft();
             }
         }
 
@@ -344,10 +340,14 @@
                 await Task.WhenAll(_wrappers.Select(@_ => @_.ReadAsync()));
             }
 
-            // A value that is not a boxed ushort leaves the current selection unchanged.
+            // The device values replace everything the user had chosen for any type.
+            _drafts.Clear();
+
+            // A value that is not a boxed ushort leaves the current selection unchanged. The
+            // SensorType setter is bypassed, as it would keep the fresh values as a draft.
             if (_sensorTypeW.IsInit && _sensorTypeW.Value is ushort)
             {
-                SensorType = (ushort)_sensorTypeW.Value;
+                ApplySensorType((ushort)_sensorTypeW.Value);
             }
 
             // Applied after the type, because setting the type has just reset the unit to the
@@ -363,8 +363,100 @@
         }
 
         /// <summary>
+        /// Makes the given type current, with its unit list and that list's first unit. Drafts are
+        /// neither kept nor restored here.
+        /// </summary>
+        private void ApplySensorType(ushort sensorType)
+        {
+            if (_SensorType != sensorType)
+            {
+                _SensorType = sensorType;
+                RaisePropertyChanged(nameof(SensorType));
+            }
+
+            // The derived flags depend on _SensorType, so they are raised by hand.
+            RaisePropertyChanged(nameof(IsHartSensor));
+            RaisePropertyChanged(nameof(IsHartThirdSensor));
+            RaisePropertyChanged(nameof(IsAnalogSensor));
+
+            // Pressure (1) and temperature (2) each get their unit list; HART and any unknown
+            // value get none.
+            if (_SensorType == 1)
+            {
+                SensorUnits = PressureUnits;
+            }
+            else if (_SensorType == 2)
+            {
+                SensorUnits = TemperatureUnits;
+            }
+            else
+            {
+                SensorUnits = null;
+            }
+
+            // E.g. type 2 gives 32 (Celsius) and type 1 gives 7 (Bar).
+            SensorUnit = SensorUnits?.FirstOrDefault().Value;
+        }
+
+        private void KeepDraft()
+        {
+            _drafts[_SensorType] = new SensorDraft
+            {
+                Unit = SensorUnit,
+                RangeLower = GetLimit(RangeLowerW),
+                RangeUpper = GetLimit(RangeUpperW),
+            };
+        }
+
+        /// <summary>
+        /// Without a draft the first unit and the limits already on screen stay.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            SensorDraft draft;
+            if (!_drafts.TryGetValue(_SensorType, out draft))
+            {
+                return;
+            }
+
+            // A unit that the list does not offer, e.g. one read from the device, is not restored.
+            if (SensorUnits != null && SensorUnits.Any(e => e.Value == draft.Unit))
+            {
+                SensorUnit = draft.Unit;
+            }
+
+            SetLimit(RangeLowerW, draft.RangeLower);
+            SetLimit(RangeUpperW, draft.RangeUpper);
+        }
+
+        private static object GetLimit(WrapperRegister limitW)
+        {
+            return limitW != null && limitW.IsInit ? limitW.Value : null;
+        }
+
+        private static void SetLimit(WrapperRegister limitW, object value)
+        {
+            if (limitW != null && limitW.IsInit && value != null)
+            {
+                limitW.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit and range limits of one sensor type; null where there was nothing to keep.
+        /// </summary>
+        private sealed class SensorDraft
+        {
+            public ushort? Unit { get; set; }
+
+            public object RangeLower { get; set; }
+
+            public object RangeUpper { get; set; }
+        }
+
+        /// <summary>
         /// Each entry pairs a display text with the raw code the device uses, taken from the enums,
-        /// so list order sets the default unit chosen when the type changes.
+        /// so list order sets the unit a type starts with when it has no draft.
         /// </summary>
         private void InitFormDefaults()
         {
